The block cache can only be emptied as a whole: a caller sets MaxSize to 0 and then puts the old value back. When the pixels of one block change, every other cached block is lost too and has to be loaded again. Please add a public DropBlock that takes a scope factor and a position and removes the cached entries of that block for all bands. It should return how many entries it removed, leave the other entries in their present order, and leave MaxSize alone. Trimming and eviction must behave as they do now.

The cache is keyed by scope factor, position and band, and it stays useful only while the stored bytes match the pixels they came from. Today entries leave the list in two places: the trimming loop behind the MaxSize setter, and the eviction in Update when Count has reached MaxSize. Both work from the tail and are about capacity. Neither can be aimed at a particular block, so an entry known to be out of date can only go along with everything else.

That is what the program does at present. The georaster class reads MaxSize, sets it to 0 and then restores it, which is a flush written as a resize. It is right when everything is invalid, and wasteful when a single block is. The need is therefore a removal that uses the same key the entries are stored under, minus the band.

I leave the band out on purpose. Each band of a block has its own entry, and a caller that rewrites a block would otherwise have to loop over the bands and remember which ones might be cached. Matching on ScopeFactor, ScopePos.X and ScopePos.Y removes all of them in one call. If a need for dropping one band turns up later, a narrower variant can sit beside this one. Keeping the entries and marking them stale is the other route I considered, but then they would go on occupying slots under MaxSize and every lookup would have to respect the mark.

Take a cache with MaxSize 5 and five entries, where indices 0, 2 and 3 hold bands 1, 2 and 3 of scope factor 2 at position (3, 1), and indices 1 and 4 hold other blocks. With the present code, setting MaxSize to 0 frees all five, and setting it back to 5 leaves an empty list. With DropBlock(2, (3, 1)) the walk starts at index 4, which does not match, removes 3 and 2, passes over 1 and removes 0. It returns 3, and the two unrelated blocks end up at indices 0 and 1 in the order they already had.

The direction of that walk matters. Delete shifts whatever follows the removed index, so a forward loop would step over the entry after each hit, and bands 2 and 3 in the example are neighbours. Going from Count - 1 down to 0 only shifts entries that have already been checked. An empty list starts at -1 and returns 0, and so does a block that was never cached, so callers need no test beforehand.

Removing an entry means two steps in a fixed order: free the object, then delete its slot. The trimming loop and the eviction each spell that out, and a third copy would be one more place to get it wrong, for instance by deleting the slot and leaking the stream. I move the pair into a private _removeItem and have all three use it. The trimming loop keeps its own counting, and the eviction still picks Count - 1 under the same condition, so neither changes what it removes.

Because DropBlock never touches MaxSize, the slots it frees are simply available again. In the example Count falls to 2, so the next three new entries go in through Update without pushing anything out. The return value costs nothing and lets a caller or a test tell a real removal from a no-op. The summary at the top of the file describes how entries come and go, so it has to mention this as well. Existing callers get what they get today; whichever code rewrites block pixels still has to be checked and pointed at the new method.

A test should pin down the mixed case above, with two adjacent matches, checking the count and the order of the survivors. It should also cover a position that differs only in Y, the same position at another scope factor, an empty cache, and that MaxSize reads the same afterwards. A last check is that Fetch misses for each dropped band and still hits for a block that was kept.

@@ -3,7 +3,8 @@
  * factor, position and band. Update copies the store's current band data into a matching entry, or
  * into a new entry at the front, evicting the last entry when full. Fetch copies a matching
  * entry's bytes back into the store. Both move a hit to index 0, so the tail holds the least
- * recently used entry, which eviction removes.
+ * recently used entry, which eviction removes. DropBlock removes all bands of one block whose
+ * pixels are out of date and keeps the order of the other entries.
  */
 using System;
 using LorlaRel.RTL;
@@ -50,8 +51,7 @@
 			  { 
 				iCnt -- ;
 				do{ 
-				  RTL.__Global.FreeObjectNotNil( this[ i]);
-				  this.Delete( i);
+				  _removeItem( i ) ;
 				  i -- ;
 				 }while(! ( i == iCnt));
 			  }
@@ -142,13 +142,44 @@
 				( Count >= MaxSize )
 			   ) 
 			{
-			    LorlaRel.RTL.__Global.FreeObjectNotNil(this[ Count - 1]);
-				Delete( Count - 1);
+				_removeItem( Count - 1 ) ;
 			}
 			img = new T_CacheItem();
 			_setItem( img, _scopeFactor, _scopePos, _scopeBand ) ;
 			Insert( 0, img ) ;
 			return updateRet ;
+		}
+    
+		/// <summary>
+		/// Removes the entries of every band cached for the block at _scopePos in _scopeFactor.
+		/// Returns the number of entries removed, 0 if the block is not cached. MaxSize and the
+		/// order of the remaining entries do not change.
+		/// </summary>
+		public System.Int32 DropBlock(System.Int32 _scopeFactor, System.Drawing.Point _scopePos)
+		{
+		    int i; int dropRet; T_CacheItem img;
+			dropRet = 0 ;
+			// Runs from the tail so that a removal does not shift entries still to be checked.
+			for ( i = Count - 1; i >= 0; i-- )
+			{
+			  img = this[ i] as T_CacheItem ;
+			  if ( (img.ScopeFactor == _scopeFactor) &&
+				   (img.ScopePos.X == _scopePos.X) &&
+				   (img.ScopePos.Y == _scopePos.Y)
+				  )
+			  {
+				_removeItem( i ) ;
+				dropRet ++ ;
+			  }
+			}
+			return dropRet ;
+		}
+    
+		void _removeItem(System.Int32 _index)
+		{
+			// The entry is freed first, while the list still refers to it.
+			LorlaRel.RTL.__Global.FreeObjectNotNil( this[ _index]);
+			this.Delete( _index);
 		}
     
 		public System.Int32 MaxSize
